BlobInfo tracks three positions for a touch: where it went down, where it is now and where it was last. Each one is a pixel X, a pixel Y and a world point, but nothing in the class ties those three values together. The constructor and Clone therefore spell out every value separately, and a copy can lose one without anything looking wrong. Please remove that repetition so each position is handled as a whole. This is a tidy-up only: the properties, their accessibility and the results of construction and Clone must stay exactly as they are.

The class holds nine values that are really three things. DownX, DownY and DownUP describe the first contact, X, Y and UP describe the present position, and LastX, LastY and LastUP describe the previous one. Today they are nine independent auto-properties, and the only hint that they belong in groups is the naming and the order in which they are declared.

The cost shows up wherever a position is set or copied as a whole. The constructor writes xx three times and yy three times, then chains the three world points in a separate statement. Clone copies DownX, DownY and DownUP one after another, and then does the same for LastX, LastY and LastUP. None of those lines makes a decision; they only enumerate members.

The weakness is that the enumeration is unchecked. If one of the six copy lines in Clone goes missing, the code still compiles, and the copy quietly keeps what the constructor put there, which is the current position and not the down or last one. That is a plausible looking value, so the mistake surfaces only as a slightly wrong move delta or down point.

I want a position to be one value, so I introduce a small private nested type, TrackedPosition, with X, Y and UP, and keep three fields of it: down, current and last. The constructor builds one position for the first contact and assigns it to all three. Clone then copies down and last in two assignments, and there is no longer a single coordinate that can be forgotten.

It has to be a struct. The constructor chains one value into three fields, and with a class all three would refer to the same object, so setting X would also shift DownX and LastX. With a struct each assignment copies the numbers, and the fields are independent from then on. I put that in the type's comment, because turning it into a class later would look harmless and would break every touch.

The nine properties have to remain, with public getters and internal setters. The touch manager assigns LastX from X and LastY from Y, and then writes the new X and Y one at a time, so individual setters are still needed. Each property now forwards to a member of the matching field. A setter such as down.X = value is legal on a mutable struct here because down is a plain field, not a property or a readonly field, so the write lands in the stored value and not in a temporary.

The accessors take more lines than the auto-properties did, and I accept that. Each one is mechanical and names its group, while the places that carry meaning, construction and cloning, become short. Exposing the grouped type publicly and dropping the nine properties would be shorter still, but it would force every caller to change for no gain in behaviour.

Clone itself suggests another route: replace the whole body with MemberwiseClone. I reject it because Clone does not produce an exact duplicate. It passes (int)X and (int)Y to the constructor, so the copy's current position is cut to whole pixels and its world point is calculated again from those pixels. A memberwise copy would keep the fraction and the old world point, which is a different result.

For the same reason I do not copy current in Clone, even though it looks like the natural third line next to down and last. Anyone reading the two assignments will probably wonder where the third one is, so I leave a comment there saying that the current position stays as the constructor set it. Whether the truncation is desirable is a separate question, and a tidy-up is the wrong place to answer it.

Take a touch that begins at xx 120 and yy 80. Under the present lines X, LastX and DownX all become 120, Y, LastY and DownY all become 80, and the three world points share one result of ScreenToWorldPoint for (120, 80). Under the new lines one TrackedPosition holding 120, 80 and that same world point is stored in down, current and last, so every property reads back the same value. The camera is still asked exactly once per construction.

Now let that touch move, so that LastX is 120, LastY is 80, X is 124.5 and Y is 83.25. Cloning today calls the constructor with 124 and 83, which first puts 124 and 83 into all three positions, and then the six copies restore 120 and 80 for both down and last. With the new lines the constructor does the same and the two struct assignments restore 120 and 80 along with their world points. Either way the clone reports X 124, Y 83, LastX 120 and DownX 120, and its UP is the projection of (124, 83).

Numeric types do not shift either. The constructor receives integers and the properties are Double, so the widening that happens on each assignment now happens once, when the TrackedPosition is created. The Vector3 passed to the camera is still built from the same two integers. If there is no main camera, construction fails in that same expression as it does now, and so does Clone, since it still goes through the constructor.

Little else has to follow. The constructor's comment speaks of world points starting at the first contact, and since the statement beneath it now covers the pixel values too, I reword it to speak of positions. ToString keeps reading the properties by name, so its text is unaffected, and the doc comments on the world point properties remain with them.

An existing test already checks that a clone has the same DownUP and LastUP as its source, and that continues to hold. The most valuable addition is an independence test: create a blob, set X, and assert that DownX and LastX have not moved, since that is what fails if the struct ever becomes a class. A second should clone a blob at a fractional position with differing down and last values, and pin the truncated X and Y beside the preserved DownX, DownY, LastX and LastY.

@@ -11,6 +11,12 @@
 		/// Starts at 0 for a new touch; this class never changes it.
 		/// </summary>
 		internal int pauseFrame;
+
+        // Where the touch went down, where it is now and where it was before that.
+        private TrackedPosition down;
+        private TrackedPosition current;
+        private TrackedPosition last;
+
         internal BlobInfo(int touchId, int xx, int yy, int ww, int hh, long frameId) {
 			this.ID = touchId;
             this.FrameID = frameId;
@@ -20,15 +26,10 @@
             this.Width = ww;
             this.Height = hh;
 
-            this.X = xx;
-            this.Y = yy;
-            this.LastX = xx;
-            this.LastY = yy;
-            this.DownX = xx;
-            this.DownY = yy;
-            // Down, current and last world points all start at the first contact, so the first
+            // Down, current and last positions all start at the first contact, so the first
             // move delta is measured from there.
-            this.DownUP = this.UP = this.LastUP = Camera.main.ScreenToWorldPoint (new Vector3(xx, yy));
+            this.down = this.current = this.last =
+                new TrackedPosition(xx, yy, Camera.main.ScreenToWorldPoint (new Vector3(xx, yy)));
 
             this.IsMoving = false;
 
@@ -48,13 +49,9 @@
         internal BlobInfo Clone() {
             BlobInfo touchInfo = new BlobInfo(this.ID, (int)X, (int)Y, this.Width, this.Height, this.FrameID);
             touchInfo.DownObj = this.DownObj;
-            touchInfo.DownX = this.DownX;
-            touchInfo.DownY = this.DownY;
-            touchInfo.DownUP = this.DownUP;
-
-            touchInfo.LastX = this.LastX;
-            touchInfo.LastY = this.LastY;
-            touchInfo.LastUP = this.LastUP;
+            // The current position stays as the constructor set it: whole pixels, projected again.
+            touchInfo.down = this.down;
+            touchInfo.last = this.last;
 
             touchInfo.TouchDownFrameID = this.TouchDownFrameID;
 
@@ -83,32 +80,59 @@
 
         public Boolean IsMoving { get; internal set; }
 
-        public Double DownX { get; internal set; }
+        public Double DownX {
+            get { return down.X; }
+            internal set { down.X = value; }
+        }
 
-        public Double DownY { get; internal set; }
+        public Double DownY {
+            get { return down.Y; }
+            internal set { down.Y = value; }
+        }
 
         /// <summary>
         /// The world position of Screen of touch down
         /// </summary>
-        public Vector3 DownUP { get; internal set; }
+        public Vector3 DownUP {
+            get { return down.UP; }
+            internal set { down.UP = value; }
+        }
 
-        public Double X { get; internal set; }
+        public Double X {
+            get { return current.X; }
+            internal set { current.X = value; }
+        }
 
-        public Double Y { get; internal set; }
+        public Double Y {
+            get { return current.Y; }
+            internal set { current.Y = value; }
+        }
 
         /// <summary>
         /// The world position of Screen to track the last touch moving
         /// </summary>
-        public Vector3 UP { get; internal set; }
+        public Vector3 UP {
+            get { return current.UP; }
+            internal set { current.UP = value; }
+        }
 
-        public Double LastX { get; internal set; }
+        public Double LastX {
+            get { return last.X; }
+            internal set { last.X = value; }
+        }
 
-        public Double LastY { get; internal set; }
+        public Double LastY {
+            get { return last.Y; }
+            internal set { last.Y = value; }
+        }
 
         /// <summary>
         /// The world position of Screen to track the last touch moving
         /// </summary>
-        public Vector3 LastUP { get; internal set; }
+        public Vector3 LastUP {
+            get { return last.UP; }
+            internal set { last.UP = value; }
+        }
 
 
         public Int32 Width { get; internal set; }
@@ -145,5 +169,21 @@
             return string.Format("BlobInfo: FrameID:{0}  ID:{1}  X:{2}  Y:{3}  LastX:{4}  LastY:{5}  DownX:{6}  DownY:{7}  Width:{8}  Height:{9}  IsMoving:{10}",
                 FrameID, ID, X, Y, LastX, LastY, DownX, DownY, Width, Height, IsMoving);
         }
+
+        /// <summary>
+        /// One screen position in pixels together with its world point. It is a struct so that
+        /// every assignment copies the values: changing one position never changes another.
+        /// </summary>
+        private struct TrackedPosition {
+            internal Double X;
+            internal Double Y;
+            internal Vector3 UP;
+
+            internal TrackedPosition(Double x, Double y, Vector3 up) {
+                X = x;
+                Y = y;
+                UP = up;
+            }
+        }
     }
 }
